Joining curves only ever bridges gaps within the document tolerance. Curves that miss each other by slightly more, as drawn or imported geometry often does, come back unjoined, and the only remedy is to loosen the tolerance of the whole document. Let users pick a wider join tolerance for a single component from its context menu: the document tolerance, or 10 or 100 times that value. The component should display a choice other than the default, keep it in the saved definition, and support undo. Existing definitions must keep joining exactly as they do now.

The join call passes `GH_Component.DocumentTolerance()` straight into `Curve.JoinCurves`, next to the curves and the `preserve` flag. Nothing on the component influences that number. If two ends lie slightly further apart than the document allows, the curves stay separate, and the user has no local way to say that this particular gap is acceptable.

The workaround is to change the tolerance of the document, which is a blunt tool. Other components and modelling operations probably read the same setting, so loosening it to close one sloppy outline affects work that has nothing to do with it. The need is for a choice that belongs to one component instance and touches only its join.

An extra input would be the obvious alternative, since it could be wired and driven by a slider. I decide against it because parameters are stored with each placed component, and a definition saved before the extra input existed would probably load with a complaint about a missing parameter. A context menu setting leaves the inputs and outputs alone, and it suits something that is picked once and rarely varied.

I also prefer multiples of the document tolerance to an absolute length. An absolute 0.01 means something different in a millimetre file and in a metre file, while a multiple follows the document. Three choices, 1, 10 and 100, cover the ordinary cases: the normal behaviour, a small mismatch and a rough import. A free text field would need parsing and validation, and would invite zero or negative values, so a short fixed list is the better trade.

Take a document tolerance of 0.001 and two lines, one from (0,0,0) to (1,0,0) and the other from (1.005,0,0) to (2,0,0). The gap is 0.005. Today the join receives 0.001, so the two lines should come out as two separate curves. With the factor at 10 the join receives 0.01, which is wider than the gap, so one joined curve should come out. With the factor left at 1 the product is still exactly 0.001, and the result is the one users have now.

A second pair with a gap of 0.05 shows why there is a third step. At 1 and 10 the tolerances are 0.001 and 0.01, both too small, so the lines stay apart. At 100 the tolerance is 0.1 and they can join. The `preserve` argument goes through untouched in every case, and so do the warning posted when the join returns null and the call that sets the output.

A hidden setting that changes geometry is unpleasant to debug, so a non-default choice has to be readable on the canvas. The component's `Message` caption does that: 10 shows as "Tol x10" and 100 as "Tol x100", while 1 clears the caption so that ordinary components look as they always have. Setting the caption inside the `ToleranceFactor` setter keeps the display and the value together, whether the change comes from the menu or from loading. The getter is public and the setter private, so other code may look at the factor but not alter it.

The choice must also survive saving, and copying most likely relies on the same serialization. I override `Write` and store an integer under its own key only when the factor differs from 1. A component on the default therefore writes nothing new, and definitions that never use the option keep the stored form they have. An older build of the component that opens a file with the extra item would probably just ignore it and join at the document tolerance.

`Read` needs more care than a plain lookup. Undo most likely restores a component by reading back its earlier state into the same instance, and an earlier default state contains no item at all. If a missing item left the current value alone, undoing a move from 1 to 10 would stay at 10. So `Read` starts from 1, lets the stored item override it, and then assigns the property, which refreshes the caption too. A stored number that is not among the offered factors falls back to 1, so a damaged or unfamiliar value cannot drive the join while no menu entry is ticked.

On the menu side, each factor gets an entry, and the current one is checked. Picking the entry that is already active does nothing, which avoids an empty undo step and a pointless recompute. Any other pick records the undo event before the value changes, because the record has to capture the old state, and then expires the solution so the output follows at once. The menu override takes a Windows Forms type, so the project needs that assembly; a Grasshopper plug-in probably references it already, but that is worth checking at build time, as is the serialization assembly behind `GH_IReader` and `GH_IWriter`.

There is a cost to wide tolerances. At 100 times the document value, ends that were meant to stay apart may be joined, and segments shorter than the tolerance could give surprising results. That is why the wider values are strictly opt-in and why the caption is there as a reminder. I don't want to add a runtime message on top of it, since the user has asked for this behaviour and a permanent balloon would only be noise. The comment above the join, which says that the document tolerance is used, has to mention the factor as well.

Tests should pin the 0.005 gap pair: two curves at factor 1 and a single one at factor 10. They should also cover a round trip through `Write` and `Read` at 10 and at 100, a default component writing no tolerance item, and reading a state without the item into an instance set to 10, which must end at 1 with the caption gone. A stored value such as 7 should also come back as 1. Undo after a menu pick, and the tick moving to the new entry, are worth a manual check in the running editor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -9,9 +10,15 @@
 {
   /// <summary>
   /// Component_JoinCurves
+  /// Joins within the document tolerance, or within a multiple of it chosen in the component menu.
   /// </summary>
   public class Component_JoinCurves : GH_Component
   {
+    // Multiples of the document tolerance that the component menu offers.
+    private static readonly int[] ToleranceFactors = { 1, 10, 100 };
+    private const string ToleranceFactorKey = "ToleranceFactor";
+    private int m_tolerance_factor = 1;
+
     /// <summary>
     /// Initializes a new instance of the Component_JoinCurves class.
     /// </summary>
@@ -71,12 +78,38 @@
         return;
       }
 
-      // Joining uses the document tolerance. With preserve true, no input curve is reversed to
-      // make the join.
-      Curve[] joint = Curve.JoinCurves(curves, GH_Component.DocumentTolerance(), preserve);
+      // Joining uses the document tolerance times the factor chosen in the component menu.
+      // With preserve true, no input curve is reversed to make the join.
+      double tolerance = GH_Component.DocumentTolerance() * ToleranceFactor;
+      Curve[] joint = Curve.JoinCurves(curves, tolerance, preserve);
       // On failure a warning is posted and null is still set, so the output stays empty.
       if (null == joint) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve joining failed.");
       DA.SetDataList(0, joint);
+    }
+
+    /// <summary>
+    /// Adds the join tolerance choices to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      foreach (int factor in ToleranceFactors)
+      {
+        int choice = factor;
+        string text = (choice == 1)
+          ? "Join within document tolerance"
+          : string.Format("Join within {0}x document tolerance", choice);
+        Menu_AppendItem(menu, text, (sender, e) => ChangeToleranceFactor(choice), true, choice == ToleranceFactor);
+      }
+    }
+
+    private void ChangeToleranceFactor(int factor)
+    {
+      if (factor == ToleranceFactor) return;
+      // The undo record has to capture the state before the change.
+      RecordUndoEvent("Join tolerance");
+      ToleranceFactor = factor;
+      ExpireSolution(true);
     }
 
     #region properties
@@ -90,6 +123,20 @@
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary; }
+    }
+
+    /// <summary>
+    /// Gets the multiple of the document tolerance used for joining.
+    /// Any value other than 1 is shown below the component.
+    /// </summary>
+    public int ToleranceFactor
+    {
+      get { return m_tolerance_factor; }
+      private set
+      {
+        m_tolerance_factor = value;
+        Message = (value == 1) ? null : string.Format("Tol x{0}", value);
+      }
     }
 
     /// <summary>
@@ -111,5 +158,27 @@
       }
     }
     #endregion
+
+    #region serialization
+    /// <summary>
+    /// Stores the tolerance factor, but only when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (ToleranceFactor != 1) writer.SetInt32(ToleranceFactorKey, ToleranceFactor);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the tolerance factor. A missing or unknown value means the default.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int factor = 1;
+      reader.TryGetInt32(ToleranceFactorKey, ref factor);
+      ToleranceFactor = (Array.IndexOf(ToleranceFactors, factor) >= 0) ? factor : 1;
+      return base.Read(reader);
+    }
+    #endregion
   }
 }
